Settings offers ready-made builders only for inputs with one output. To give an input a second output, callers must either fill in the long flat constructor or take single-output settings and assign the secondary values by hand, where a forgotten activation time or device value goes unnoticed.

Make it as easy to create settings with two outputs, for gamepad, keyboard, consumer media or a mix. Also allow a second output to be put on existing settings or taken off again without touching the primary or any copy. Asking for a second output with the Single function should fail with an ArgumentException. Existing builders must give the same results as today.

The class models an input with a primary and a secondary configuration, but its convenience builders cover only half of that model. SingleOutput and its wrappers all end in a setting whose function type is EFunction.Single. For any other function type there is no builder, although the type, the activation time and the secondary configuration are all there to be filled.

The cost shows in the call SingleOutput makes. It passes thirteen positional arguments, among them two modes, two edges, two pulse durations and two device types. Someone who wants a second output has to write the same kind of call. Two ushort values swapped there still compile, so a mix-up between activation time, device value and pulse duration would surface only as wrong behaviour.

The other route today is to start from a single output and change properties, which is easy to leave half done. Take SingleOutput(3, EInputDeviceType.Gamepad, 4). It yields function type Single, activation time 1000, and a secondary that pulses gamepad value 1. Assigning only a different SecondaryFunctionType produces a setting that looks configured, yet its second output is still gamepad value 1 and its activation time is still 1000.

Those leftovers matter because they do not stay in memory. The controller code writes SecondaryFunctionType, SecondaryFunctionActivationTime and the secondary configuration's fields out for each input, so a filler value the caller never chose is sent along with the chosen ones. I want the type, the time and the output to be given together.

So the core of the feature is an instance method, SetSecondaryOutput, that takes all four pieces at once: function type, activation time, device type and raw value. DualOutput then builds its primary through SingleOutput and hands the rest to that method. The primary of a two-output setting is therefore exactly what the single builder makes for the same input, and the meaning of a second output is written in one place.

With the new lines, DualOutput(3, EInputDeviceType.Gamepad, 4, type, 500, EInputDeviceType.Keyboard, 7), where type is any value other than Single, gives the same primary as before, the requested type, activation time 500, and a secondary that pulses keyboard value 7 on the rising edge for 100. Neither the 1000 nor the gamepad value 1 from the single builder survives.

I considered having DualOutput call the long constructor directly, as SingleOutput does. That would work for new objects but would not help with settings that already exist, and profiles do create theirs from just an input id. Those need a second output put on afterwards, so the instance method is required anyway, and building on it avoids a second long argument list.

The activation time stays a required argument. The class already uses two different values, 100 as its default and 1000 in SingleOutput, and for a single output neither counts in equality. For two outputs the time is a real part of the setting, so I would rather have the caller state it than silently pick one of the two.

EFunction.Single has to be refused. Accepting it would store a second output that Equals and GetHashCode then ignore, so the caller would hold a setting that appears to have two outputs and compares as if it had one. An ArgumentException naming the parameter is clearer. The check comes before any assignment, so a refused call leaves the object as it was. Function types other than Single are passed through without judgement.

Equality already decides whether the secondary counts by testing for Single, once in GetHashCode and once in Equals. The new guard needs the same decision, which would make a third copy. I move it into a small private helper, UsesSecondaryInput, and let all three ask it. The results of Equals and GetHashCode do not change: for Single the hash still zeroes the secondary entries and the comparison still skips them. I keep the helper private and static so the class gains no new public property, since these objects are probably saved as part of a profile.

Copies need care. The header says that a clone shares both InputConfiguration instances with its original. If SetSecondaryOutput wrote into the existing secondary, putting an output on a copy would also alter the original. It therefore assigns a new InputConfiguration, and so does RemoveSecondaryOutput. Only the object the method is called on changes. LoadDefaultSettings keeps its documented in-place reset, as changing that is a separate question.

Removal earns its own method because the simple alternative is incomplete. Setting SecondaryFunctionType back to Single is enough for equality, but the old time and output remain and would still be written to the device. LoadDefaultSettings clears them but resets the primary too. RemoveSecondaryOutput restores Single, activation time 100 and a default secondary, and leaves the primary alone.

Two literals now have more than one user. The pulse duration of 100 in SingleOutput should match that of a second output, and the final constructor argument of 1 for the secondary should be the same whichever way the configuration is built. I give both a named constant with the same value, so single outputs and the long constructor produce what they do today. One limit remains: on an object from the parameterless constructor, SetSecondaryOutput supplies the secondary only, and the primary is still null until it is assigned.

Tests should pin the primary of DualOutput against SingleOutput for the same input, and check the secondary's device type, value and duration along with the activation time. Two dual settings that differ only in activation time, say 500 and 600, must be unequal. Passing Single must throw and leave an existing object unchanged. A clone given a second output must leave the original's secondary instance in place, and removal must leave the primary instance untouched. Each same-device builder deserves one case showing that both sides get its device type.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one input: an input id, a secondary function type with its activation
  * time, and two InputConfiguration objects, one primary and one secondary. The public constructors
- * and the SingleOutput factories all chain into one private constructor. That constructor fills in
+ * and the SingleOutput factories all chain into one private constructor. The DualOutput factories
+ * start from SingleOutput and add the second output with SetSecondaryOutput, which, like
+ * RemoveSecondaryOutput, installs a new secondary instance. The private constructor fills in
  * any missing configuration: the primary gets the value input id + 1, and the secondary gets its
  * default. Equals and GetHashCode compare the same fields, but only when SecondaryFunctionType is
  * Single do they ignore the secondary configuration and the activation time. Clone is a
@@ -30,6 +32,11 @@
 
         private const ushort SECONDARY_FUNCTION_ACTIVATION_TIME_DEFAULT_VALUE = 100;
         private const EFunction SECONDARY_FUNCTION_TYPE_DEFAULT_VALUE = EFunction.Single;
+
+        // Last constructor argument of every secondary configuration built from explicit values.
+        private const ushort SECONDARY_INPUT_DEFAULT_VALUE = 1;
+        // Shared by the single and dual output factories, so both outputs pulse equally long.
+        private const ushort OUTPUT_PULSE_DURATION = 100;
 
         /// <summary>
         /// Leaves both configurations null and the enums at their zero values, so
@@ -84,7 +91,7 @@
                                                                                             secondaryInputInputDeviceValue,
                                                                                             secondaryInputActivationEdge,
                                                                                             secondaryInputPulseDuration,
-                                                                                            1))
+                                                                                            SECONDARY_INPUT_DEFAULT_VALUE))
         {
         }
 
@@ -112,7 +119,7 @@
         /// </summary>
         public static Settings SingleOutput(byte input, EInputDeviceType deviceType, ushort rawValue)
         {
-            return new Settings(input, EFunction.Single, 1000, EMode.Pulse, deviceType, rawValue, EInputEvent.RisingEdge, 100, EMode.Pulse, EInputDeviceType.Gamepad, 1, EInputEvent.RisingEdge, 100);
+            return new Settings(input, EFunction.Single, 1000, EMode.Pulse, deviceType, rawValue, EInputEvent.RisingEdge, OUTPUT_PULSE_DURATION, EMode.Pulse, EInputDeviceType.Gamepad, 1, EInputEvent.RisingEdge, OUTPUT_PULSE_DURATION);
         }
 
         /// <summary>
@@ -131,6 +138,97 @@
         public static Settings SingleKeyboardOutput(byte input, ushort keyboardOutputValue)
         {
             return SingleOutput(input, EInputDeviceType.Keyboard, keyboardOutputValue);
+        }
+
+        /// <summary>
+        /// Builds settings that use both outputs. The primary is the one SingleOutput builds for the
+        /// same input; the secondary comes from SetSecondaryOutput, which rejects EFunction.Single.
+        /// </summary>
+        public static Settings DualOutput(byte input,
+                                          EInputDeviceType primaryDeviceType,
+                                          ushort primaryRawValue,
+                                          EFunction secondaryFunctionType,
+                                          ushort secondaryFunctionActivationTime,
+                                          EInputDeviceType secondaryDeviceType,
+                                          ushort secondaryRawValue)
+        {
+            var settings = SingleOutput(input, primaryDeviceType, primaryRawValue);
+            settings.SetSecondaryOutput(secondaryFunctionType, secondaryFunctionActivationTime, secondaryDeviceType, secondaryRawValue);
+            return settings;
+        }
+
+        /// <summary>
+        /// This and the next two wrappers use one device type for both outputs. Call DualOutput
+        /// directly to mix device types.
+        /// </summary>
+        public static Settings DualGamepadOutput(byte input,
+                                                 ushort primaryButtonValue,
+                                                 EFunction secondaryFunctionType,
+                                                 ushort secondaryFunctionActivationTime,
+                                                 ushort secondaryButtonValue)
+        {
+            return DualOutput(input, EInputDeviceType.Gamepad, primaryButtonValue, secondaryFunctionType, secondaryFunctionActivationTime, EInputDeviceType.Gamepad, secondaryButtonValue);
+        }
+
+        public static Settings DualConsumerMediaOutput(byte input,
+                                                       ushort primaryConsumerMediaValue,
+                                                       EFunction secondaryFunctionType,
+                                                       ushort secondaryFunctionActivationTime,
+                                                       ushort secondaryConsumerMediaValue)
+        {
+            return DualOutput(input, EInputDeviceType.ConsumerMedia, primaryConsumerMediaValue, secondaryFunctionType, secondaryFunctionActivationTime, EInputDeviceType.ConsumerMedia, secondaryConsumerMediaValue);
+        }
+
+        public static Settings DualKeyboardOutput(byte input,
+                                                  ushort primaryKeyboardValue,
+                                                  EFunction secondaryFunctionType,
+                                                  ushort secondaryFunctionActivationTime,
+                                                  ushort secondaryKeyboardValue)
+        {
+            return DualOutput(input, EInputDeviceType.Keyboard, primaryKeyboardValue, secondaryFunctionType, secondaryFunctionActivationTime, EInputDeviceType.Keyboard, secondaryKeyboardValue);
+        }
+
+        /// <summary>
+        /// Sets the function type, the activation time and the secondary output together and leaves
+        /// the primary alone. The secondary configuration is replaced, not changed in place, so a
+        /// clone that shares the old instance is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The function type is Single, which has no secondary output. Nothing is changed then.
+        /// </exception>
+        public void SetSecondaryOutput(EFunction secondaryFunctionType,
+                                       ushort secondaryFunctionActivationTime,
+                                       EInputDeviceType deviceType,
+                                       ushort rawValue)
+        {
+            if (!UsesSecondaryInput(secondaryFunctionType))
+            {
+                throw new ArgumentException("A secondary output needs a function type other than Single.", nameof(secondaryFunctionType));
+            }
+
+            SecondaryFunctionType           = secondaryFunctionType;
+            SecondaryFunctionActivationTime = secondaryFunctionActivationTime;
+            SecondaryInputConfiguration     = new InputConfiguration(EMode.Pulse, deviceType, rawValue, EInputEvent.RisingEdge, OUTPUT_PULSE_DURATION, SECONDARY_INPUT_DEFAULT_VALUE);
+        }
+
+        /// <summary>
+        /// Returns to a single output and leaves the primary alone. As in SetSecondaryOutput, the
+        /// secondary configuration is replaced, so clones keep theirs.
+        /// </summary>
+        public void RemoveSecondaryOutput()
+        {
+            SecondaryFunctionType           = SECONDARY_FUNCTION_TYPE_DEFAULT_VALUE;
+            SecondaryFunctionActivationTime = SECONDARY_FUNCTION_ACTIVATION_TIME_DEFAULT_VALUE;
+            SecondaryInputConfiguration     = new InputConfiguration();
+        }
+
+        /// <summary>
+        /// The one rule for whether the secondary configuration and the activation time count; also
+        /// used by Equals and GetHashCode.
+        /// </summary>
+        private static bool UsesSecondaryInput(EFunction functionType)
+        {
+            return functionType != EFunction.Single;
         }
 
         /// <summary>
@@ -152,7 +250,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            var isSingle = SecondaryFunctionType.Equals(EFunction.Single);
+            var isSingle = !UsesSecondaryInput(SecondaryFunctionType);
             // An anonymous type derives its hash from all its property values. Zeroing the two
             // secondary entries makes Single settings that differ only there hash alike.
             var hashCode = new { InputId, SecondaryFunctionType, SecondaryFunctionActivationTime = isSingle ? (ushort) 0 : SecondaryFunctionActivationTime, primaryInputConfigurationHashCode = PrimaryInputConfigurationHashCode, secondaryInputConfigurationHashCode = isSingle ? 0 : SecondaryInputConfigurationHashCode };
@@ -178,7 +276,7 @@
             // activation times 100 and 1000 reach the return true and are equal.
             if (inputIdEquals && primaryInputConfigurationEquals && secondaryFunctionTypeEquals)
             {
-                if (!SecondaryFunctionType.Equals(EFunction.Single))
+                if (UsesSecondaryInput(SecondaryFunctionType))
                 {
                     var secondaryInputConfigurationEquals = SecondaryInputConfiguration.Equals(objComparingTo.SecondaryInputConfiguration);
                     secondaryFunctionActivationTimeEquals = SecondaryFunctionActivationTime.Equals(objComparingTo.SecondaryFunctionActivationTime);
